The achievement page of the info card can show at most three recently unlocked achievements, however much room the layout has. A player with ten unlocked achievements shows three recent ones, and a designer cannot add a fourth without a code change. Let a designer give the page further recent-achievement slots in the inspector, used after the existing three in the same order. Entries left empty or pointing at an object already used should be ignored. Pages that set up nothing new must look and behave exactly as they do now.

The recent-achievement part of the page is bound to three separate fields, m_LastAchieve1, m_LastAchieve2 and m_LastAchieve3. SetLastAchieve hides those three objects by name, then walks the whole achList and acts only when the index is 0, 1 or 2. Each of those indexes has its own branch, and the branches are the same except for the field they touch. The limit of three is therefore not a rule stated anywhere; it is simply how many branches were written out.

That is the cause of the missing flexibility. The data is already there, because the loop visits every id in the list and does nothing with the fourth and later ones. What stops a wider layout from showing them is that there is nowhere to attach another slot object, and no branch that would fill it. Adding m_LastAchieve4 and a fourth copy of the block would work once, and the next layout would raise the same request again.

So I want an array field that a designer can fill with any number of extra slot objects, and one loop body that serves all slots alike. I keep the three existing fields exactly as they are. Their names are the keys under which Unity stores the references in a prefab, so folding them into one array would leave existing pages with unassigned slots until somebody rewired them by hand. The array only holds what comes after the third slot, and I initialise it to an empty array so that a component with no stored value for it has something safe to iterate.

The slots are gathered into one ordered list by a small private helper: the three fixed ones first, then the extras in array order. SetLastAchieve takes that list once, hides everything in it, and then fills from the front. Hiding must cover the extras too. A card may be filled again for a different player, and an extra slot left active from the previous player would then show an achievement that does not belong to the current one.

The loop condition becomes a check against both counts, achList.Count and slots.Count. This replaces the index comparisons and also ends the walk as soon as the slots are used up, instead of stepping silently through the rest of the ids. The skipped iterations never yield today, so ending early costs or saves no frames; it just makes the bound visible in the place where a reader looks for it.

Take a player whose list is 11, 12, 13, 14, 15 on a page with no extras. Under the present lines, indexes 0, 1 and 2 put 11, 12 and 13 into the three slots, and indexes 3 and 4 match no branch. Under the new lines the slot list has three entries, the loop runs for 0, 1 and 2, and the same three ids land in the same three slots. With two extra slots assigned, the list has five entries and 14 and 15 appear in the fourth and fifth slot, which the present code cannot do at all.

The short case matters as well. With a list of only 11 and 12 and the same two extras, all five slots are hidden first, two are shown again, and the other three stay hidden. An empty list hides every slot and fills none, which is what the present lines do for their three. The page therefore still shows only as many slots as there are entries, and the comment that says so needs wording that no longer mentions three.

Array fields in the inspector invite two slips that I want to absorb. One is an entry left unassigned. If it went into the list, the SetActive call on it would fail and the slots after it would never be filled. Skipping it while the list is gathered also means it uses up no id: with the extras being an empty entry followed by a real object, id 14 goes to that real object, so no achievement is lost from the row.

The other slip is a repeated object. Growing an array in the Unity inspector copies the last entry into the new position, so a forgotten duplicate is quite likely. Filling the same object twice would let the later id overwrite the earlier one, and the row would appear to jump over an achievement. A Contains check against the slots gathered so far deals with that, and it also catches an extra that points at one of the three fixed slots. The list is tiny, so a linear search is fine here.

I deliberately do not apply the same leniency to the three fixed fields. An unassigned one raises an error today as soon as the slots are hidden, and that remains so, because the helper adds them without any check. Turning a broken prefab into a quietly shorter row would be a separate decision. An extra object without an InfocardUI_AchieveItem component likewise fails when it is filled, just as a fixed slot does.

The order of work inside a slot has to survive the merge. Each slot is activated, its item component is fetched, the id is cast to ushort and passed along with true, and the returned enumerator is stepped with one yield per step before the next slot begins. The single loop body keeps that sequence, so the loading stays spread over frames and extra slots only add their own steps at the end. InfocardUI_Control holds this component as a private field typed InfocardUI_Achieve, and the class name and the existing fields do not change, so nothing is needed there. The header comment does need care: it promises up to three slots and says that all methods are coroutines, and the new helper is a plain method.

A test should pin the unchanged case first: no extras and five ids give three active slots with the first three ids in order. Next come two extras with five ids, two extras with two ids, and an empty list. One more should mix an unassigned entry and a duplicate into the array and check that the ids remain consecutive across the slots that are really there. Finally, filling the same page for a player with many achievements and then for one with a single achievement should leave exactly one slot active, which guards the hiding of the extras.

@@ -1,7 +1,8 @@
 /*
  * Fills the achievement page of a player info card from a PlayerCardInfo. It sets a
- * completed/total label, a points label, the full achievement grid, and up to three
- * recent-achievement slots. All methods are coroutines that step nested enumerators by hand and
+ * completed/total label, a points label, the full achievement grid, and the recent-achievement
+ * slots: three fixed ones, followed by any extra ones assigned in the inspector.
+ * The methods that fill the page are coroutines that step nested enumerators by hand and
  * yield null once per inner step, so atlas loading inside each item is spread over frames.
  * InitInfo fills the grid first and the recent slots after it.
  */
@@ -35,6 +36,9 @@
     [SerializeField]
     GameObject m_LastAchieve3;//最近解锁的成就3
 
+    [SerializeField]
+    GameObject[] m_ExtraLastAchieves = new GameObject[0];//更多最近解锁的成就(可选)，排在成就3之后
+
     /// <summary>
     /// 初始化成就显示
     /// </summary>
@@ -60,41 +64,23 @@
 
     private IEnumerator SetLastAchieve(List<uint> achList)
     {
-        // All three slots are hidden first, so a player with fewer than three achievements shows
-        // only as many slots as there are entries.
-        m_LastAchieve1.SetActive(false);
-        m_LastAchieve2.SetActive(false);
-        m_LastAchieve3.SetActive(false);
+        List<GameObject> slots = GetLastAchieveSlots();
+        // All slots are hidden first, so a player with fewer achievements than the page has slots
+        // shows only as many slots as there are entries.
+        for (int i = 0; i < slots.Count; i++)
+            slots[i].SetActive(false);
         IEnumerator itor = null;
-        // The loop visits the whole list but only indexes 0, 1 and 2 act, so the first three ids
-        // of m_ListAch fill the slots in order.
-        for (int i = 0; i < achList.Count; i++)
+        // The loop ends when the ids or the slots run out, whichever comes first, so the first ids
+        // of m_ListAch fill the slots in order and any further ids are left out.
+        for (int i = 0; i < achList.Count && i < slots.Count; i++)
         {
-            if (i == 0)
-            {
-                m_LastAchieve1.SetActive(true);
-                InfocardUI_AchieveItem item = m_LastAchieve1.GetComponent<InfocardUI_AchieveItem>();
-                // The uint id is cast to the item's ushort id type and shown as unlocked.
-                itor = item.SetAchieveItemInfo((ushort)achList[i], true);
-                while (itor.MoveNext())
-                    yield return null;
-            }
-            if (i == 1)
-            {
-                m_LastAchieve2.SetActive(true);
-                InfocardUI_AchieveItem item = m_LastAchieve2.GetComponent<InfocardUI_AchieveItem>();
-                itor = item.SetAchieveItemInfo((ushort)achList[i], true);
-                while (itor.MoveNext())
-                    yield return null;
-            }
-            if (i == 2)
-            {
-                m_LastAchieve3.SetActive(true);
-                InfocardUI_AchieveItem item = m_LastAchieve3.GetComponent<InfocardUI_AchieveItem>();
-                itor = item.SetAchieveItemInfo((ushort)achList[i], true);
-                while (itor.MoveNext())
-                    yield return null;
-            }
+            GameObject slot = slots[i];
+            slot.SetActive(true);
+            InfocardUI_AchieveItem item = slot.GetComponent<InfocardUI_AchieveItem>();
+            // The uint id is cast to the item's ushort id type and shown as unlocked.
+            itor = item.SetAchieveItemInfo((ushort)achList[i], true);
+            while (itor.MoveNext())
+                yield return null;
         }
     }
 
@@ -115,4 +101,23 @@
             yield return null;
     }
 
+    /// <summary>
+    /// 按显示顺序收集所有最近解锁成就的显示位置
+    /// </summary>
+    private List<GameObject> GetLastAchieveSlots()
+    {
+        List<GameObject> slots = new List<GameObject>();
+        slots.Add(m_LastAchieve1);
+        slots.Add(m_LastAchieve2);
+        slots.Add(m_LastAchieve3);
+        // Unassigned extra entries are skipped so that they use up no achievement. Repeated
+        // objects are skipped too, because a second fill would overwrite the first one.
+        foreach (GameObject slot in m_ExtraLastAchieves)
+        {
+            if (slot != null && !slots.Contains(slot))
+                slots.Add(slot);
+        }
+        return slots;
+    }
+
 }
